The project instructions pane reads its file once and then trusts that copy for as long as the page is open. Coding agents often write to AGENTS.md or CLAUDE.md themselves, and so can an editor or a git checkout. When that happens the pane keeps showing the old text, and saving silently overwrites what the other program wrote.

The pane should notice when the selected file changes on disk while the page is open. If there are no pending edits, it should load the new content. If there are pending edits, it should keep them, show that the file changed, and ask before overwriting it.

Today `ReadProjectFile` reads the chosen file into `ProjectBox` and keeps a text snapshot in `_projectOriginal`. From then on, the only thing the page knows about the file is that snapshot. `Save` compares the box with the snapshot. If they differ, it writes the box with `File.WriteAllText`, or deletes the file when the text is blank. It never checks whether the file on disk is still what was read. The text snapshot answers "did the user edit?" but not "did anyone else edit?".

That gap matters here because the hint text says these files are also read by other coding agents. Agents and editors write to such files. Suppose the pane opens with the file containing "A". An agent then appends a line, so the disk holds "A\nB", and the user types so the box holds "A\nC". Under the present lines the user never sees "B", and `Save` writes "A\nC", losing "B" without a word. Likewise, with no edits at all, the pane keeps showing "A" until the user switches files or discards.

The "did anyone else edit?" question needs a second snapshot, this time of the disk. I take it in the same place the text snapshot is taken. In `ReadProjectFile`, before reading, I record existence, last write time (UTC) and length in a tuple field, `_projectStamp`. A small static `StampOf` builds that tuple from a `FileInfo` and falls back to a "missing" value if the path cannot even be inspected.

Taking the stamp before the read is deliberate. If another write slips in between stamping and reading, the page holds newer text under an older stamp. The next check then sees a mismatch and reloads once more, which is harmless. Stamping after the read could instead pair old text with a new stamp and miss the change.

Comparing stamps rather than re-reading and comparing content keeps the check cheap, so it can run on every watcher event. A write that keeps both the length and the timestamp tick identical would slip by. I accept that; it is unlikely in practice.

There are two ways the page learns about a change, and I use both. First, a `FileSystemWatcher` on `Cwd`, filtered to `_projectFile`, listens for Changed, Created, Deleted and Renamed. Second, `Save` itself compares `StampOf(path)` with `_projectStamp` before touching the file.

The watcher alone is not enough. It can fail to start, for example when the folder is missing, because the constructor throws. It also only covers the time the page is loaded. The save-time check alone is not enough either, because it would leave the pane showing stale text. Together they cover both cases, and `WatchProjectFile` can simply swallow a failed start.

Watcher events arrive on a worker thread, and usually several at once for a single write. `OnProjectFileEvent` therefore only posts `CheckProjectOnDisk` through `Dispatcher.BeginInvoke`. The check runs on the UI thread and returns immediately when the stamp still matches, which absorbs the duplicate events.

When the stamp differs and `ProjectBox.Text == _projectOriginal`, there is nothing to lose. The check calls `ReadProjectFile` and `UpdateCounts`, and says in the status line that the file was reloaded. It only writes that message when nothing else is pending, so it does not hide the "Alterações não salvas" warning for global fields.

When edits are pending, the check keeps them and sets `_diskChanged`. `UpdateCounts` then shows a fixed warning text, `DiskChangedText`, instead of "Alterações não salvas". It clears that warning the same way it already clears the plain one. The flag, rather than a one-off status write, is needed because every keystroke runs `UpdateCounts` and would otherwise replace the warning with the generic text.

Our own writes also fire watcher events. They are queued and run after `Save` finishes, and by then `LoadProject`/`ReadProjectFile` have re-stamped the file. So those events compare equal and do nothing.

Watcher lifetime follows the page. `SettingsWindow` keeps pages in `_pages` and calls `ConfirmLeave` before navigating away, so the same instance is shown again later. I hook `Loaded` to start watching and immediately call `CheckProjectOnDisk`, because changes made while the page was away raised no events for it. `Unloaded` calls `StopWatching`, which disables and disposes the watcher. `ReadProjectFile` re-targets the watcher whenever the selected file may have changed, but only when `IsLoaded`. That means the constructor's `LoadAll` does not start a watcher for a page that is not yet shown. `CheckProjectOnDisk` also bails out when `!IsLoaded`, so callbacks queued just before unloading are harmless.

In `Save`, the new prompt sits inside the existing `if (ProjectBox.Text != _projectOriginal)` block, right after `path` is computed and before the `try`. A project file that was not edited is never questioned. If the user declines the overwrite, `Save` sets `_diskChanged`, refreshes the status and returns false, writing nothing. The global fields were already saved by `Config.Save()` just above; that part stays as it is, and `_dirty` is left alone exactly as on the existing write-failure path.

Returning false matters to callers. `ConfirmLeave` returns `Save()` on "Yes", so declining keeps the user on the page with their text intact. `SettingsWindow` already treats a false `ConfirmLeave` as "stay". I mend the doc comment on `Save` and the comment in `ConfirmLeave`, which both spoke only of a failed write. The same prompt also guards the blank-text branch, where a file someone else just filled would otherwise be offered for deletion.

There are a few edge cases. When a read fails, the catch in `ReadProjectFile` sets the stamp to a length of -1, which no real file produces. The next check, whether from an event or from coming back to the page, retries the read instead of treating the empty box as current. Because of this, saving text typed over an unreadable file also asks first, which I think is right since its contents were never seen. The reload branch uses that -1 to avoid overwriting the read error with the "reloaded" message.

If the user edits and then undoes everything while `_diskChanged` is set, no further watcher event may come. `Text_Changed` therefore re-runs the check once the box matches the snapshot again. `Template_Click` relies on `ProjectBox` going through `Text_Changed`, so this hook sees project edits, and `_loading` keeps the reload from re-entering. Finally, a file created or deleted outside the app would leave the "(novo)" marker in `FileBox` stale, so `ReadProjectFile` refreshes the selected item's label from `exists`.

For the earlier example, under the new lines: with no pending edits, the watcher event finds length 3 against 1 and reloads "A\nB". With the box at "A\nC", the pane instead shows the changed-on-disk warning, and `Save` asks before replacing "A\nB". Answering "No" returns false and leaves the disk untouched.

A test should pin down several things. An external write with no edits reloads the box and resets `_projectOriginal`. An external write with edits keeps them and shows the warning. Saving after an external write prompts, and declining returns false without writing. Our own save does not trigger a reload or the warning afterwards. After unloading and reloading the page, a change made in between is picked up.

@@ -77,6 +77,11 @@
 
         // This runs after LoadAll so the project tab opens with its file already loaded.
         if (openProjectTab) TabProject.IsChecked = true;
+
+        // The project file is watched only while the page is on screen. Coming back to it
+        // re-checks the disk, since changes made while away raised no events here.
+        Loaded += (_, _) => { WatchProjectFile(); CheckProjectOnDisk(); };
+        Unloaded += (_, _) => StopWatching();
     }
 
     private void LoadAll()
@@ -110,7 +115,8 @@
         var answer = MessageBox.Show(Window.GetWindow(this), "Salvar as alterações nas instruções?",
             "Instruções", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
         if (answer == MessageBoxResult.Cancel) return false;
-        // A failed project file write returns false, which keeps the user on the page.
+        // A failed project file write, or declining to overwrite a file changed elsewhere,
+        // returns false, which keeps the user on the page.
         if (answer == MessageBoxResult.Yes) return Save();
         // "No" reverts both panes to the saved state before leaving.
         LoadAll(); // discard
@@ -145,6 +151,9 @@
         if (_loading) return;
         _dirty = true;
         UpdateCounts();
+        // Undoing every project edit while the file changed on disk picks up the new content,
+        // since the watcher may not fire again.
+        if (_diskChanged && ProjectBox.Text == _projectOriginal) CheckProjectOnDisk();
     }
 
     private void UpdateCounts()
@@ -158,10 +167,12 @@
         // the warning.
         if (HasChanges)
         {
-            Status.Text = "Alterações não salvas";
+            // A file changed on disk under pending edits keeps its own warning, so typing does
+            // not hide it behind the generic one.
+            Status.Text = _diskChanged ? DiskChangedText : "Alterações não salvas";
             Status.Foreground = Res("Warn");
         }
-        else if (Status.Text == "Alterações não salvas")
+        else if (Status.Text == "Alterações não salvas" || Status.Text == DiskChangedText)
         {
             Status.Text = "";
         }
@@ -190,6 +201,11 @@
 
     private string _projectFile = "SOLSAVIK.md";
     private string _projectOriginal = "";  // text last read/written (snapshot)
+    private (bool Exists, DateTime Written, long Length) _projectStamp;  // disk state at that snapshot
+    private bool _diskChanged;             // file changed on disk while project edits were pending
+    private FileSystemWatcher? _watcher;   // live only while the page is loaded
+
+    private const string DiskChangedText = "Arquivo alterado fora daqui — ao salvar será pedida confirmação";
 
     private void LoadProject()
     {
@@ -217,6 +233,9 @@
     private void ReadProjectFile()
     {
         string path = Path.Combine(Cwd, _projectFile);
+        // The disk state is noted before reading: a write racing the read then looks like a
+        // newer change and triggers another reload instead of being missed.
+        _projectStamp = StampOf(path);
         bool exists = File.Exists(path);
 
         // ReadProjectFile is also called from LoadAll while _loading is already true. Restoring
@@ -229,11 +248,14 @@
             ProjectBox.Text = "";
             Status.Text = "Não foi possível ler: " + ex.Message;
             Status.Foreground = Res("Err");
+            // A stamp no real file can have, so the next check retries the read.
+            _projectStamp = (false, DateTime.MinValue, -1L);
         }
         _loading = wasLoading;
         // The snapshot is taken after the read, including the empty text set on failure. An
         // unreadable file therefore does not count as an unsaved edit.
         _projectOriginal = ProjectBox.Text;
+        _diskChanged = false;
 
         ProjectPath.Text = path;
         ProjectHint.Text = exists
@@ -242,6 +264,14 @@
         // The template offer appears only while the file content is blank.
         TemplateBtn.Visibility = ProjectBox.Text.Trim().Length == 0
             ? Visibility.Visible : Visibility.Collapsed;
+
+        // The file may have appeared or vanished since the list was filled, so the "(novo)"
+        // marker on the current entry follows what was just found on disk.
+        if (FileBox.SelectedItem is ComboBoxItem item)
+            item.Content = _projectFile + (exists ? "" : "  (novo)");
+        // The watcher follows the file being shown; before the page is loaded it is started by
+        // the Loaded handler instead.
+        if (IsLoaded) WatchProjectFile();
     }
 
     private void FileBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -266,6 +296,80 @@
         UpdateCounts();
     }
 
+    /// Watches the current project file so writes by other programs (an agent editing its own
+    /// instructions, an editor, a checkout) are noticed while the page is open.
+    private void WatchProjectFile()
+    {
+        StopWatching();
+        try
+        {
+            _watcher = new FileSystemWatcher(Cwd, _projectFile)
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName,
+            };
+            _watcher.Changed += OnProjectFileEvent;
+            _watcher.Created += OnProjectFileEvent;
+            _watcher.Deleted += OnProjectFileEvent;
+            _watcher.Renamed += OnProjectFileEvent;
+            _watcher.EnableRaisingEvents = true;
+        }
+        catch
+        {
+            // A missing or unreachable folder cannot be watched; the check made on save still
+            // keeps an outside change from being overwritten silently.
+            StopWatching();
+        }
+    }
+
+    private void StopWatching()
+    {
+        if (_watcher is null) return;
+        _watcher.EnableRaisingEvents = false;
+        _watcher.Dispose();
+        _watcher = null;
+    }
+
+    // Watcher events arrive on a worker thread, often several per write. The check runs on the
+    // UI thread and ignores events that leave the file as it was last read or written.
+    private void OnProjectFileEvent(object sender, FileSystemEventArgs e) =>
+        Dispatcher.BeginInvoke(new Action(CheckProjectOnDisk));
+
+    /// Compares the file on disk with the snapshot. Without pending project edits the new
+    /// content is loaded; with pending edits they are kept and the change is flagged.
+    private void CheckProjectOnDisk()
+    {
+        if (!IsLoaded) return;
+        if (StampOf(Path.Combine(Cwd, _projectFile)) == _projectStamp) return;
+
+        if (ProjectBox.Text == _projectOriginal)
+        {
+            ReadProjectFile();
+            UpdateCounts();
+            // A failed read (negative length in the stamp) already left its own message.
+            if (!HasChanges && _projectStamp.Length >= 0)
+            {
+                Status.Text = _projectFile + " foi recarregado: mudou fora daqui";
+                Status.Foreground = Res("Faint");
+            }
+        }
+        else
+        {
+            _diskChanged = true;
+            UpdateCounts();
+        }
+    }
+
+    /// Existence, last write time and size: enough to tell the file changed since it was read.
+    private static (bool Exists, DateTime Written, long Length) StampOf(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            return info.Exists ? (true, info.LastWriteTimeUtc, info.Length) : (false, DateTime.MinValue, 0L);
+        }
+        catch { return (false, DateTime.MinValue, 0L); }
+    }
+
     private void Template_Click(object sender, RoutedEventArgs e)
     {
         // This goes through Text_Changed, so the inserted template counts as an unsaved change.
@@ -299,7 +403,8 @@
         Status.Foreground = Res("Faint");
     }
 
-    /// Persists both panes. Returns false if writing the project file failed.
+    /// Persists both panes. Returns false if writing the project file failed or the user
+    /// declined to overwrite a project file that changed on disk since it was read.
     public bool Save()
     {
         var s = Config.Settings;
@@ -314,6 +419,18 @@
         if (ProjectBox.Text != _projectOriginal)
         {
             string path = Path.Combine(Cwd, _projectFile);
+            // Another program may have written the file after it was read here. Overwriting it
+            // (or deleting it below) happens only after the user agrees; declining keeps the
+            // edits on screen and reports the save as not done.
+            if (StampOf(path) != _projectStamp &&
+                MessageBox.Show(Window.GetWindow(this),
+                    _projectFile + " foi alterado fora daqui depois de aberto. Substituir pelo seu texto?",
+                    "Instruções", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                _diskChanged = true;
+                UpdateCounts();
+                return false;
+            }
             try
             {
                 // Blank text never creates a file. An existing file is deleted only after the user
